Every decoration is retired at the same fixed x of -4, however large it was placed, so a heavily scaled one can vanish while part of it may still be on screen. Let designers set that point per prefab and push it further left for enlarged decorations. Existing prefabs must behave as today.

After shifting a decoration, Move_Block compares myTransform.position.x with a literal -4f and switches to INACTIVE once the position is below it. The comparison uses only the object's position and takes no account of its size. Decorations are placed with a caller-supplied scale, so an enlarged one extends further from that position and probably still has a visible edge when it is retired. Nothing can be tuned without touching the code.

I want two inspector values: the exit line itself, defaulting to -4, and an extra distance for each unit of scale above 1, defaulting to 0. Simply lowering the literal would keep every small decoration alive longer just to suit the big ones. Measuring the sprite's bounds would be more exact, but it would also need the true left edge of the screen, and -4 probably already has some allowance for sprite width built in. A margin set by the designer avoids guessing at either.

Take exit_x at -4 and exit_margin at 1.5. A decoration at scale 3 sitting at x -4.2 is retired at present; with those settings its line is -4 - 1.5 * 2 = -7, so it keeps scrolling until it passes -7. At scale 1 the line stays at -4, and at 0.5 it does too, because the margin only applies above 1. With the default margin of 0 the line is -4 at any scale, so existing prefabs keep their timing.

A mirrored decoration may have a negative x scale, so I use the absolute value. The scale read is the local one, so a scaled parent is not counted, which seems acceptable for an opt-in setting. The comments that state -4 as a fixed fact need correcting too. A test should pin down the defaults at a large scale, the -7 case on both sides of the line, a scale of -3 matching 3, and a scale below 1 leaving the line alone.

@@ -1,7 +1,7 @@
 /*
  * A scenery decoration that scrolls left with the game speed. Create_Object places it, and ACTIVE
  * picks its sprite from the current theme and type. Each Move_Block call shifts it, and once it
- * passes x -4 it is recycled or destroyed.
+ * passes its exit line (x -4 unless the prefab says otherwise) it is recycled or destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	
 	//local
 	float _posx;
+	
+	///inspector
+	// World x the decoration has to pass before it is recycled.
+	public float exit_x = -4f;
+	// Extra distance to the left of exit_x for each unit of x scale above 1.
+	public float exit_margin = 0f;
 	
 	
 	#region "LOCAL FUNCTION"
@@ -112,9 +118,16 @@
 			
 			myTransform.Translate(_posx,0,0);
 			
-			// Past x -4 the decoration goes to INACTIVE, which hands it to the recycler or
-			// destroys it.
-			if(myTransform.position.x < -4f){
+			// Enlarged decorations reach further, so their exit line moves left by the margin.
+			float _exitx = exit_x;
+			float _scalex = Mathf.Abs(myTransform.localScale.x);
+			if(_scalex > 1f){
+				_exitx -= exit_margin * (_scalex - 1f);
+			}
+			
+			// Past the exit line the decoration goes to INACTIVE, which hands it to the
+			// recycler or destroys it.
+			if(myTransform.position.x < _exitx){
 				Change_State(m_type,OBJ_STATE.INACTIVE);
 			}
 		}
